The helper that drives modal dialogs in the tests has two silent failure modes. If the code under test never opens the expected dialog and simply returns, the test passes without the checks in the dialog callback ever running. If the callback does not close the dialog, or something else blocks first, the whole test run hangs with no message.

Both cases should become ordinary, readable test failures within a bounded wait. A failure inside the callback should still be reported as it is today. Existing callers should not need to change.

WhileOpen works by starting a WinForms Timer with a 50 ms interval and then calling show, which is expected to open a modal dialog. The dialog's own message loop drives the timer. On each tick the handler looks in Application.OpenForms for the last form of type TDialog that is not the PatientMonitorForm. If it finds one, it stops the timer and runs act on it. If act throws, the exception is kept, the dialog is closed so show can return, and the exception is rethrown wrapped as "While the dialog was open".

That design only works while things go right. Two paths are unguarded.

The first gap is when show never opens a TDialog and just returns. Nothing pumps the timer after that. The handler never finds a dialog, act never runs, failure stays null, and WhileOpen returns normally. A test whose assertions all live inside act passes without asserting anything. A regression that stops the dialog from opening is exactly what such a test should catch, and today it cannot.

The second gap is when something keeps show blocked. act may forget to close the dialog, or close it through a control that no longer closes it. A different modal form may also open in place of the expected one. In the first case the timer is already stopped, so nothing will ever close the dialog and ShowDialog never returns. In the second case the timer keeps ticking, finds no TDialog, returns, and does so forever. Either way the test does not fail; it hangs, and the whole run hangs with it. The assembly disables parallelization, so every later test is stuck behind it. For helpers that drive real UI, that is the worst way to fail.

The fix I want keeps WhileOpen's signature and its current behaviour on the happy path and on the act-throws path. It adds a bounded wait in two phases, both measured with a Stopwatch, which needs a System.Diagnostics import. In the first phase the handler waits for the dialog. If DialogTimeout passes with no TDialog open, it records a timeout message and stops the timer. It then closes the last non-PatientMonitorForm form in Application.OpenForms, if there is one, so that whatever holds show up lets go and show can return. In the second phase, after act returns normally, the handler restarts the clock and the timer and watches the dialog. Once the dialog is no longer Visible it stops. If the dialog is still visible DialogTimeout after act, it records a second timeout message and closes the dialog itself.

I put the limit in a single private static readonly TimeSpan of ten seconds. A timeout parameter on WhileOpen would also work, but no caller has shown a need for one, and an extra parameter invites every test to choose its own number. Ten seconds is generous next to the 50 ms tick, about 200 ticks. Only a test that is actually broken gets near it, and the run still ends in seconds rather than never.

To let the handler tell the phases apart, the dialog variable moves out of the delegate into WhileOpen's own scope. A null value means we are still waiting for the dialog to open. A non-null value means act has been handed the dialog. After show returns, that same variable answers the first gap: if it is still null and nothing else was recorded, WhileOpen throws, naming the dialog type that never opened.

The order of the checks after show matters. A failure from act comes first, with the same "While the dialog was open" wrapper as today, because it is the most specific information. A timeout comes next and is raised as a TimeoutException carrying the recorded message. The "never opened" check comes last. That keeps a timeout in the first phase, where dialog is also null, from being reported as the vaguer "never opened" message.

The catch block needs one small addition: a return after dialog.Close(). Without it, the handler would fall through to the second phase and restart the timer after act failed. Restarting is harmless but pointless, because the failure is already decided and the dialog is already being closed. The current act-throws behaviour therefore stays the same.

Stopping the timer around act is deliberate, as it is today. act often clicks controls or raises handlers that may pump messages. If the timer were running, the Tick handler could re-enter while act is still on the stack. I keep the timer stopped across the call to act and restart it only once act returns normally.

Two example runs. Suppose show opens the expected dialog and act clicks its confirm button. Today the first tick finds the dialog, act runs, the dialog closes, and show returns. With the new lines the same happens; the restarted timer may tick once or twice while the modal loop unwinds, sees the dialog still visible but well within ten seconds, and does nothing. Dispose then cleans up the timer. Now suppose a change stops the click from ever opening the dialog, so show returns at once. Today WhileOpen returns silently and the test passes. With the new lines, dialog is still null, failure and the timeout are null, and WhileOpen throws "show returned without opening a" followed by the type name.

A third case shows the second phase. act runs its assertions but forgets to close the dialog. Today show blocks for good. With the new lines the restarted clock passes ten seconds while the dialog is still visible. The handler records that the dialog "was still open 10 seconds after the test acted on it", closes the dialog, and show returns. WhileOpen then throws a TimeoutException with that message.

Some edge cases I accept. If the form blocking show is a MessageBox or some other window outside Application.OpenForms, the first-phase timeout has nothing to close. The timer stops and show stays blocked. There is no clean way out of that from inside the test, and it is no worse than today. Closing "the last other form" could in principle close a modeless form that is not the one blocking. But by then the test has already failed, and it is better to unblock it. I watch Visible rather than OpenForms membership in the second phase because a closed modal dialog is hidden rather than disposed. The other test classes probably call WhileOpen with dialogs whose controls close them, so they should be unaffected.

The XML comment on WhileOpen says act ends by closing the dialog, which stays true. I extend it to state the new guarantee: WhileOpen fails instead of hanging or passing when the dialog does not open or stays open too long after act. Tests that exercise this directly would be worthwhile. One would open nothing and expect the "never opened" exception. Another would open a small throwaway Form subclass through ShowDialog, leave it open in act, and expect a TimeoutException. Such tests would pin down that neither path can quietly turn into a pass or a hang again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,8 @@
         private readonly string previous = Environment.CurrentDirectory;
         // Not Location: the test runner may run a shadow copy of the program.
         protected static readonly string ProgramFolder = Path.GetDirectoryName(new Uri(typeof(Input).Assembly.CodeBase).LocalPath);
+        // How long WhileOpen waits for its dialog to open, and then for act to have closed it.
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
         public WorkingDirectory() : this(false)
         {
@@ -93,17 +96,49 @@
 
         /// <summary>
         /// Calls show, which opens a modal dialog, and runs act on that dialog while it is open;
-        /// act ends by closing it through its own controls.
+        /// act ends by closing it through its own controls. Fails, rather than passing or hanging,
+        /// if show returns without opening the dialog, if no dialog opens within DialogTimeout,
+        /// or if the dialog is still open DialogTimeout after act returns.
         /// </summary>
         internal static void WhileOpen<TDialog>(Action show, Action<TDialog> act) where TDialog : Form
         {
             Exception failure = null;
+            string timeout = null;
+            // Null while waiting for the dialog to open; set once act has been given it.
+            TDialog dialog = null;
+            Stopwatch clock = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                TDialog dialog = Application.OpenForms.OfType<TDialog>().LastOrDefault(form => !(form is PatientMonitorForm));
+                if (dialog != null)
+                {
+                    // act has run: wait for the dialog to close, and close it if it stays open.
+                    if (!dialog.Visible)
+                    {
+                        timer.Stop();
+                    }
+                    else if (clock.Elapsed > DialogTimeout)
+                    {
+                        timer.Stop();
+                        timeout = typeof(TDialog).Name + " was still open " + DialogTimeout.TotalSeconds + " seconds after the test acted on it";
+                        dialog.Close();
+                    }
+                    return;
+                }
+                dialog = Application.OpenForms.OfType<TDialog>().LastOrDefault(form => !(form is PatientMonitorForm));
                 if (dialog == null)
                 {
+                    if (clock.Elapsed > DialogTimeout)
+                    {
+                        timer.Stop();
+                        timeout = "No " + typeof(TDialog).Name + " opened within " + DialogTimeout.TotalSeconds + " seconds";
+                        // Something else holds show up: close it so that show returns.
+                        Form other = Application.OpenForms.Cast<Form>().LastOrDefault(form => !(form is PatientMonitorForm));
+                        if (other != null)
+                        {
+                            other.Close();
+                        }
+                    }
                     return;
                 }
                 timer.Stop();
@@ -115,7 +150,10 @@
                 {
                     failure = e;
                     dialog.Close();
+                    return;
                 }
+                clock.Restart();
+                timer.Start();
             };
             timer.Start();
             show();
@@ -124,6 +162,14 @@
             {
                 throw new Exception("While the dialog was open", failure);
             }
+            if (timeout != null)
+            {
+                throw new TimeoutException(timeout);
+            }
+            if (dialog == null)
+            {
+                throw new Exception("show returned without opening a " + typeof(TDialog).Name);
+            }
         }
     }
 }
